The three numeric barcode lookups (modules per character, minimum mil size, maximum mil size) accept any number that has been cast to BarcodeType. For a value that is no barcode type at all they return an ordinary-looking size, so corrupt or mis-converted input flows on into layout and cannot be traced. Such a value should fail with an ArgumentOutOfRangeException that carries the bad value and says which lookup could not be answered. Every real member of BarcodeType, including those a table does not list, must keep the number it gets today, and the yes/no queries should stay as they are.

All three lookups are switches with a default branch that returns a plain number: 11 for modules per character, 10 for the minimum mil size and 30 for the maximum. The default does two jobs at once. It answers for real members that a table does not list, which the comments describe as intended, and it also answers for numbers that are not members at all. C# lets any integer be cast to an enum, so the second case needs nothing more exotic than a bad conversion somewhere upstream.

Suppose 9999 belongs to no member. Today (BarcodeType)9999 gives 11, 10 and 30 from the three methods, exactly what a legitimate linear type could give. BarcodeLayoutHelper divides the minimum and maximum by DensityMultiplier, so there the bogus type turns into a believable size range. Whatever goes wrong later probably shows up as an odd layout, a long way from the value that caused it.

The obvious alternative is to make the default branch throw unconditionally. That would be wrong here, because the fallback is relied on for real members: the comment on GetMinMilSize says Codabar, Aztec, GS1QR and the UPCE1 forms get 10 from the default. I could list those members explicitly, but a member I overlook, or one introduced later, would then start failing, and the header comment promises such a member a number. So the default has to stay and only needs to tell a member from a non-member. Enum.IsDefined answers precisely that question, without a second list of types to maintain.

I put the check in one private helper, EnsureDefined, called from each default branch just before the existing return. Types a table does list never reach it, so they pay nothing for the reflection behind Enum.IsDefined. In GetModulesPerCharacter the listed 2D and postal cases currently share the default label. I give that group its own return 11, so that the default means only "not listed" there too, as it already does in the other two. The comment saying those types fall through to the default has to change with it.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the offending value and a message. The framework includes the actual value in the text, so my message does not repeat it. What it adds is the lookup that failed: a layout routine that asks for both the minimum and the maximum would otherwise leave the reader to work that out from the stack trace. For 9999, GetMinMilSize says the value is not a known barcode type, so its minimum mil size cannot be determined, and ActualValue holds the value itself.

Valid input behaves as before. BarcodeType.Aztec passed to GetMinMilSize reaches the default, is found to be defined, and still gives 10; passed to GetMaxMilSize it hits its own group and still gives 59. GS1QR in GetModulesPerCharacter gives 11 from its group rather than from the default. A real member that none of the tables names still gets 11, 10 and 30.

I leave the set queries alone. They answer whether a type is in a list, and for an unknown number "not in the list" is at least a truthful answer, whereas a size for it is invented. Callers such as BarcodeShape use Is2DBarcode as a plain condition, and an exception there would be a larger change of behaviour than this problem warrants. What does need checking is whether a saved label can carry an undefined type and whether the layout code copes with an exception at that point; failing there is the aim, but it should reach the user in a sensible form.

Tests should pin both sides of the line. One walks every value from Enum.GetValues through the three lookups and asserts that none throws, with spot checks such as Aztec giving 10 and 59. Another passes an undefined number to each method and expects ArgumentOutOfRangeException with ParamName "type", ActualValue equal to the input, and a message naming the right lookup, since mixed-up descriptions are the easiest mistake to make with a shared helper.

@@ -3,8 +3,10 @@
  * which count as 2D, which cannot be resized, which have middle text, and three numeric lookups.
  * The set queries test membership in static arrays or lists with a linear scan. The numeric
  * lookups are switch tables whose default branch returns the same value as their largest group, so
- * an enum member not named in a table still gets a number rather than an error.
+ * an enum member not named in a table still gets a number rather than an error. A value that is not
+ * a member of the enum at all makes the numeric lookups throw ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -88,9 +90,12 @@
         /// <summary>
         /// Cases are grouped by return value. Example: Code128C is in the first group and returns
         /// 11, EAN13Ext5 returns 7, and Code39 returns 14.5. Codabar has its own case returning 11,
-        /// and the listed 2D and postal types fall through to the default, so both give the same 11
-        /// as Code128.
-        /// </summary>
+        /// and the listed 2D and postal types form another group, so both give the same 11 as
+        /// Code128. Members not listed here get 11 from the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BarcodeType.
+        /// </exception>
         public static double GetModulesPerCharacter(this BarcodeType type)
         {
             switch (type)
@@ -145,7 +150,9 @@
                 case BarcodeType.MicroPDF417:
                 case BarcodeType.Aztec:
                 case BarcodeType.GS1QR:
+                    return 11;
                 default:
+                    EnsureDefined(type, "number of modules per character");
                     return 11;
             }
         }
@@ -155,6 +162,9 @@
         /// type with a different value, 1. Types not listed here, such as Codabar, Aztec, GS1QR and
         /// the UPCE1 forms, get 10 from the default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BarcodeType.
+        /// </exception>
         public static double GetMinMilSize(this BarcodeType type)
         {
             switch (type)
@@ -199,6 +209,7 @@
                 case BarcodeType.QR:
                     return 1;
                 default:
+                    EnsureDefined(type, "minimum mil size");
                     return 10;
             }
         }
@@ -209,6 +220,9 @@
         /// separated here from the Code128 types, although all three tables treat them alike
         /// otherwise.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BarcodeType.
+        /// </exception>
         public static double GetMaxMilSize(this BarcodeType type)
         {
             switch (type)
@@ -262,7 +276,22 @@
                 case BarcodeType.GS1QR:
                     return 59;
                 default:
+                    EnsureDefined(type, "maximum mil size");
                     return 30;
+            }
+        }
+
+        /// <summary>
+        /// Called from the default branches above. Real members that a table does not list pass and
+        /// get the default number; a number that was merely cast to BarcodeType is rejected. The
+        /// lookup text names the value that was asked for and goes into the message.
+        /// </summary>
+        private static void EnsureDefined(BarcodeType type, string lookup)
+        {
+            if (!Enum.IsDefined(typeof(BarcodeType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The value is not a known barcode type, so its " + lookup + " cannot be determined.");
             }
         }
     }
